The texture manager caches textures by name, but an entry can never be taken out again. Once a name is registered, a later add with the same name and a different path is silently ignored. No caller can point that name at another asset, such as when a grid's texture path changes. Nor can a caller start over with an empty cache between scenes or tests. I want callers to be able to drop one cached 2D or 3D entry by name, and to empty both caches entirely. Unknown or empty names should be handled gracefully, like lookups already are.

Today the class keeps two static dictionaries, mLoadedTexture2D and mLoadedTexture3D, and exposes add and get methods for each. AddTexture2D only loads when the name is non-empty, the path is non-empty and the name is not already a key. So the first texture registered under a name stays there for the life of the process. The summary on AddTexture2D says this outright: the first texture is kept and the new path is never loaded. Nothing in the class ever calls Remove or Clear on either dictionary, so there is no way out of that state.

That matters because the cache is static and shared by every instance. The grid system registers its texture under name + "_Texture". If a grid is rebuilt with a different texturePath under the same name, it keeps getting the old texture with no indication why. Tests that share the process also share whatever earlier tests registered.

The smallest useful addition is a per-name removal for each dictionary, plus one call that empties both. I considered letting AddTexture2D overwrite an existing key instead. I reject that because the current keep-the-first behaviour is documented, and the test that adds "blank" twice asserts Assert.Same on the first instance, so overwriting would break a caller that relies on it. Removal keeps add's behaviour intact and makes replacement an explicit two-step choice.

I do not dispose the texture on removal. The texture comes from MinimizeEngine.ContentManager.Load, and the content manager probably keeps its own cache keyed by asset path. If I disposed it here, a later Load of the same path would likely hand back a disposed object. Some other name might also refer to the same asset instance. So removal only forgets the name, and unloading the asset stays the content manager's job. I say this in the doc comment so nobody expects memory to be freed by it.

For the removal methods I mirror the existing guards. A null or empty name returns false without touching the dictionary. This matters because Dictionary.Remove throws ArgumentNullException for a null key, while the rest of the class treats null names as a quiet no-op. Otherwise I return the bool from Dictionary.Remove, so a caller can tell whether anything was there. The clear method empties both dictionaries and needs no arguments.

Two comments become false or incomplete. The class summary says textures are cached and shared, and should now say entries can be dropped. The AddTexture2D summary says the new path is never loaded, which should now point at removing the entry first to load a different asset.

Some example values under the present lines. AddTexture2D("blank", "Content/Textures/blank") followed by AddTexture2D("blank", "Content/Textures/GridSectionTexture") leaves GetTexture2D("blank") returning the blank texture, and nothing can change that. With the new methods, that same sequence still returns the blank texture, so the existing Assert.Same holds. But if RemoveTexture2D("blank") is called in between, it returns true and GetTexture2D("blank") returns null. The second add then loads GridSectionTexture under "blank". RemoveTexture2D("nothing") returns false, RemoveTexture2D("") returns false, and RemoveTexture2D(null) returns false rather than throwing.

Tests should pin down four things. Removing a present name returns true and makes the getter return null. Removing it again returns false. Re-adding after removal picks up the new path. Null and empty names return false. For the clear call, a test should check that both a 2D and a 3D lookup return null afterwards. Because the cache is static, a test that calls clear can wipe entries that other tests expect, such as "Grid_Texture" or "GridSystemTest_Texture". Those tests probably register their textures during setup, but that still has to be checked before clear is used in a shared fixture.

Nothing else changes. The add and get methods keep their signatures, guards and return values. The component constructor and Initialize stay untouched. Every existing caller compiles and behaves as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Textures are cached in static dictionaries keyed by name and shared by all instances. The
-    /// component itself holds no state.
+    /// component itself holds no state. Entries can be dropped by name or all at once; dropping an
+    /// entry does not dispose the texture, which stays owned by the content manager.
     /// </summary>
     public sealed class METextureManager : GameComponent 
     {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// A null or empty name or path does nothing. If the name already exists, the first texture
-        /// is kept and the new path is never loaded.
+        /// is kept and the new path is never loaded; remove the entry first to load a different
+        /// asset under that name.
         /// </summary>
         public static void AddTexture2D(String name, String pathName)
         {
@@ -30,6 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached 2D entry for the name so it can be added again with another path. The
+        /// texture itself is not disposed, because the content manager still owns it. Returns
+        /// false for a null, empty or unknown name.
+        /// </summary>
+        public static bool RemoveTexture2D(String name)
+        {
+            // Check if the argument isn't null or empty before looking it up
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            return mLoadedTexture2D.Remove(name);
+        }
+
         public static void AddTexture3D(String name, String pathName)
         {
             // Check if the argument isn't null or empty and is not already existing
@@ -38,6 +54,20 @@
             {
                 mLoadedTexture3D.Add(name, MinimizeEngine.ContentManager.Load<Texture3D>(pathName)); // automatically adds entry into the Dictionary
             }
+        }
+
+        /// <summary>
+        /// Drops the cached 3D entry for the name so it can be added again with another path. The
+        /// texture itself is not disposed, because the content manager still owns it. Returns
+        /// false for a null, empty or unknown name.
+        /// </summary>
+        public static bool RemoveTexture3D(String name)
+        {
+            // Check if the argument isn't null or empty before looking it up
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            return mLoadedTexture3D.Remove(name);
         }
 
         /// <summary>
@@ -64,6 +94,16 @@
                 return null;
         }
 
+        /// <summary>
+        /// Drops every cached 2D and 3D entry. The textures are not disposed; afterwards every
+        /// lookup returns null until textures are added again.
+        /// </summary>
+        public static void ClearTextures()
+        {
+            mLoadedTexture2D.Clear();
+            mLoadedTexture3D.Clear();
+        }
+
         public METextureManager(Game game) : base(game)
         {
 
